The pulse never shows its brightest point. When the fade-in reaches 0.5, the child textures keep the previous frame's alpha for the whole hold, and a late first frame holds on whatever colour they already had. The hold can also start again during the fade-out if the elapsed time is zero. The textures should sit at 0.5 during the hold, and each pulse should hold once.

The fade-in branch takes the elapsed time as the alpha, and at 0.5 or more it clamps to 0.5, clears bBlack and resets fStartTime. Control then falls through to a shared check after both branches. That check sees 0.5, sets bBright, schedules Sleep in 0.1 seconds and returns before SetAlphaOfChildren is called. While bBright is set, Update returns at the top, so nothing paints the clamped value until the hold is over. The peak exists in fAlpha but never reaches the textures.

Suppose one frame has an elapsed time of 0.48 and the next has 0.51. Today the first paints 0.48, the second clamps to 0.5 and returns, and the hold shows 0.48. If fStartTime is stale and the first elapsed time is 3, nothing is painted before the hold at all, so the children keep their existing colour for 0.1 seconds and then jump to nearly 0.5 as the fade-out begins. With the change, both cases paint 0.5 on the frame that reaches the peak, and the hold keeps it there.

The second fault comes from the same shared check. The fade-out computes 0.5 minus the elapsed time, so an elapsed time of exactly zero gives 0.5 and passes a test that is meant for the end of the fade-in. The panel then holds again, and Sleep restarts the clock once more. Several callers assign Time.time to the public fStartTime, so a zero can arise if one of them does so during the fade-out, earlier in the same frame than this Update. Afterwards that frame paints 0.5 and the fade-out carries on from the new start time, with no extra hold.

Calling SetAlphaOfChildren inside the shared check would cure the missing peak, but it would leave the fade-out able to trigger a hold. Testing bBlack there does not help either, because the fade-in has already cleared it by that point. Reaching the peak is an event of the fade-in, so I start the hold from that branch and return at once. Painting, setting bBright and scheduling Sleep go together in a small method beside Sleep, which puts the start and the end of the hold next to each other. The shared tail of Update is then left with painting only.

The 0.1 second hold, the clock reset in Sleep and the 0.05 cut-off stay as they are, and so does the meaning of fStartTime for the code that sets it. A caller that restarts the clock in mid fade-out does notice that the extra pause is gone. A test should pin the children's alpha at 0.5 right after the frame that crosses the threshold, both for a normal rise and for a stale start time. It should also set fStartTime to the current time during the fade-out and check that the alpha is lower on the following frame instead of being held.

@@ -65,12 +65,15 @@
 				fAlpha = 0.5f ; 
 				bBlack = false ; 
 				fStartTime = Time.time ; 
+				HoldPeak() ; 
+				return ; 
 			}
 			
 		}else{
 			// Fade-out runs from the time Sleep reset the clock: at 0.2 s the alpha is 0.3, and at
 			// 0.46 s it is 0.04, which is below 0.05, so the panel turns off and the static UI
-			// flags are released.
+			// flags are released. An elapsed time of zero gives 0.5 again, which is painted like
+			// any other value: only the fade-in starts a hold.
 			fAlpha = 0.5f - fElapsed ; 
 			if( fAlpha < 0.05f ){
 				fAlpha = 0.0f ; 
@@ -83,16 +86,19 @@
 			}
 		}
 		
-		if( fAlpha >= 0.5f ){
-			bBright = true ; 
-			// Update returns at the top while bBright is set, so Sleep ends the hold and restarts
-			// the clock for the fade-out.
-			Invoke( "Sleep" ,0.1f );
-			return ; 
-		}
-		
 		SetAlphaOfChildren() ; 
 		
+	}
+	
+	/// <summary>
+	/// Paints the peak alpha and keeps it on screen until Sleep runs.
+	/// </summary>
+	void HoldPeak(){
+		// Update returns at the top while bBright is set, so the peak has to be painted here;
+		// Sleep ends the hold and restarts the clock for the fade-out.
+		SetAlphaOfChildren() ; 
+		bBright = true ; 
+		Invoke( "Sleep" ,0.1f );
 	}
 	
 	void Sleep(){
